When a player logs in or sends a gift from this popup, the popup blocks itself and turns dragging off until Facebook answers. If no answer ever comes, nothing lifts the block: the back key stays dead and the player is stuck.

After a reasonable wait the popup should become usable again, so the player can close it or try once more. An answer that arrives late must still be honoured while the popup is open. Once it is gone, a sent gift must still be recorded, nothing else may happen, and dragging must not stay locked.

The popup hands control to Facebook in two places. Pressing btn_loginFacebook shows colliderBloquer, turns dragging off through Configuration.Instance.setCanDrag, and then either calls sendGift directly or calls FacebookManager.instance.Login first. From that moment the only code that lifts the block is inside the callbacks. The comment in that branch says so plainly: the callback clears the blocker and the drag lock, and while the blocker is active the back key is ignored.

That is fine as long as every call is answered. It is a trap when one is not. A connection that drops at the wrong moment, or a login dialog that disappears without reporting anything, leaves the popup with an active blocker, a dead back key and dragging off. There is no clock anywhere in this flow, so the state lasts until the app is restarted. That is the root cause: the popup treats the arrival of an answer as a certainty.

The callbacks have a second weakness that becomes important once the player can leave early. The gift callback starts with colliderBloquer.SetActive(false) and goes on to closeInventory, without asking whether the popup still exists. If the object is already destroyed, Unity throws on that first call, and on a successful gift DateGift is never written. So I cannot just add a timer. I also have to decide what an answer means when it comes late.

I want the wait to release the popup, not to declare the request failed. Treating a timeout like a failed gift would close the popup and spawn the failure popup, and that could be untrue: the gift may have gone out while only the answer is slow. The login failure path already shows the gentler behaviour, where the blocker and the drag lock are undone and the popup stays open for another try. I give both kinds of request that outcome when the wait runs out.

Another option is to let the back key work during a request. That helps only on devices that have such a key, and it changes what the key does from the first second of every login. Keeping the block intact for normal requests and lifting it after a limit covers all devices and leaves the quick case as it is.

For the limit I choose 30 seconds, kept as a constant, MAX_REQUEST_WAIT. It is a judgement call: long enough that a slow but healthy request rarely reaches it, short enough that a stuck player probably has not killed the app yet. Update adds Time.deltaTime to the wait while a request is running. Unity caps that value per frame, so a long spell with a dialog in front of a paused game counts as a fraction of a second on return. The price is that a time scale of zero would stop the wait, so it still has to be checked that nothing freezes the game while this popup is open.

Each request gets a number. startRequest raises _requestNumber, resets the wait, puts the blocker and drag lock on, and returns the number for the callback to keep. isCurrentRequest then answers one question: is the popup still open, and is this the newest request? Releasing after the wait deliberately does not change the number. A player who spends 40 seconds typing a password while the game keeps running has not abandoned anything, and the login answer should carry on to the gift exactly as it does for a quick one.

Take a login that never answers, with frames of 0.25 seconds. Under the present lines the blocker is active after 10 seconds, after 30 and after an hour. Under the new lines the wait stands at 29.75 after 119 frames and the popup is still blocked; on frame 120 it reaches 30, the comparison is greater or equal, and releaseRequest hides the blocker and turns dragging on. The popup stays open with both buttons usable.

Now take a gift that is answered with success at 45 seconds, after the player has closed the popup at 35. With the new lines DateGift is written first, then the callback sees _closed and stops, so no success popup jumps up over whatever the player is doing. If the player has left the popup open instead, the same answer stores the date, closes the popup and spawns the success popup, just like an answer after two seconds.

Retrying needs its own rule. If request 1 is released and the player presses again, request 2 is the current one. A late failure of request 1 is ignored, because it says nothing about request 2, which may still succeed. A late success of request 1 is accepted even then, since a gift really has gone out; the popup closes, and any later success of request 2 only refreshes the stored date. The cost is that two gifts can be sent in this rare case, which I accept over leaving the player locked in.

Login answers are stricter. A login that belongs to a closed popup or to a replaced request does nothing at all, because carrying on would open a gift request the player is no longer waiting for. Nothing is lost by that: a successful login leaves the player logged in, so FB.IsLoggedIn sends the next press straight to the gift.

Closing has to be known at once. Destroy only takes effect at the end of the frame, so closeInventory sets _closed itself before it calls Destroy. OnDestroy sets it as well, for the case where something other than this popup destroys the object, for instance a scene change. In that case a running request would leave the drag lock behind with nobody to lift it, so OnDestroy turns dragging on when _requestRunning is still true. closeInventory clears that flag, which keeps OnDestroy from touching dragging a second time after a normal close. It still has to be checked that Configuration.Instance is usable during a scene unload.

Several things stay as they are. The DateGift key and its DateTime text are the same, since the code that reads them probably parses exactly that. The popups still appear after closeInventory and at the same position. The btn_loginFacebook field keeps its name, because a test finds the button through it and taps it, and the callbacks still work if they are called immediately inside Login or SendGift.

Tests should pin the boundary first: blocked just under 30 seconds, released at 30, popup still present. After that come the late answers: a login success after the release still sends the gift, a gift success after closing stores DateGift and spawns nothing, and a failure of an older request leaves a newer one blocked and running. A last one should destroy the popup during a request and check that dragging is on again and that the eventual answer throws nothing.

@@ -5,6 +5,9 @@
  * running, colliderBloquer is shown and dragging is off, which also makes the back key do nothing.
  * On success the time is stored under "DateGift" and a success popup is spawned; on failure a
  * failure popup is spawned, and both paths close this popup.
+ * A request without an answer after MAX_REQUEST_WAIT seconds stops blocking: the popup stays open
+ * and the player can close it or try again. A later answer is still taken while the popup is open;
+ * once the popup is closed, a sent gift only stores its time and every other answer is ignored.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -16,6 +19,26 @@
 	[SerializeField] GameObject btn_close;
 	VirtualPetGame _game;
 	bool _canPressButton;
+	/// <summary>
+	/// Seconds of running game that a login or gift request may keep the popup blocked.
+	/// </summary>
+	const float MAX_REQUEST_WAIT = 30f;
+	/// <summary>
+	/// True while a request blocks the popup: from startRequest until its answer comes, the wait
+	/// runs out or the popup closes.
+	/// </summary>
+	bool _requestRunning = false;
+	float _requestWait = 0f;
+	/// <summary>
+	/// Number of the newest request. It does not change when the wait runs out, so a slow answer
+	/// still counts until the player starts another request.
+	/// </summary>
+	int _requestNumber = 0;
+	/// <summary>
+	/// Set as soon as the popup starts closing, because Destroy only takes effect at the end of the
+	/// frame and an answer can come at any time after it.
+	/// </summary>
+	bool _closed = false;
 	/// <summary>
 	/// Set by setStoreClothes or setSGeneralStore; while either is set, closing skips switching the
 	/// room back to scene mode and tells that parent store instead.
@@ -61,6 +84,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		checkRequestWait ();
 		leerTouch ();
 	}
 	
@@ -124,22 +148,26 @@
 						closeInventory();
 					}
 					if(go == btn_loginFacebook){
-						// The blocker and the drag lock go on before the asynchronous login or
-						// gift call, and its callback clears them; while the blocker is active,
-						// the back key is ignored.
-						colliderBloquer.SetActive(true);
-						Configuration.Instance.setCanDrag (false);
+						// Both branches go through startRequest, which puts the blocker and the
+						// drag lock on before the asynchronous call. The callback clears them, or
+						// checkRequestWait if no answer comes in time; while the blocker is
+						// active, the back key is ignored.
 						if (FB.IsLoggedIn) {
 							sendGift();
 						}else{
+							int request = startRequest();
 							// The login callback receives a bool; if it is false, the blocker and
 							// the drag lock are undone and the popup stays open for another try.
 							FacebookManager.instance.Login(result => {
+								// Nobody waits for this login any more. If it worked, the next
+								// press goes straight to the gift.
+								if (!isCurrentRequest(request)) {
+									return;
+								}
 								if (result) {
 									sendGift();                       
 								}else{
-									colliderBloquer.SetActive(false);
-									Configuration.Instance.setCanDrag (true);
+									releaseRequest();
 								}
 							});
 						}
@@ -151,21 +179,70 @@
 		_canPressButton = false;
 	}
 
+	/// <summary>
+	/// Blocks the popup for a new request and starts the wait from zero. Returns the number of the
+	/// request, which its callback passes to isCurrentRequest.
+	/// </summary>
+	int startRequest(){
+		_requestNumber++;
+		_requestRunning = true;
+		_requestWait = 0f;
+		colliderBloquer.SetActive(true);
+		Configuration.Instance.setCanDrag (false);
+		return _requestNumber;
+	}
+
+	/// <summary>
+	/// Gives the popup back to the player, after an answer or after too long a wait.
+	/// </summary>
+	void releaseRequest(){
+		_requestRunning = false;
+		colliderBloquer.SetActive(false);
+		Configuration.Instance.setCanDrag (true);
+	}
+
+	void checkRequestWait(){
+		if (!_requestRunning) {
+			return;
+		}
+		// deltaTime is capped by Unity, so the time spent in a dialog that pauses the game hardly
+		// counts.
+		_requestWait += Time.deltaTime;
+		if (_requestWait >= MAX_REQUEST_WAIT) {
+			releaseRequest();
+		}
+	}
+
+	bool isCurrentRequest(int request){
+		return !_closed && request == _requestNumber;
+	}
+
 	void sendGift(){
+		// After a login this is a request of its own, with a full wait.
+		int request = startRequest();
 		FacebookManager.instance.SendGift(success => {
 			if (success) {
-				colliderBloquer.SetActive(false);
+				// The gift is sent, however late the answer is, so its time is always stored.
 				DateTime time = System.DateTime.Now;
 				// Saved as the text of DateTime.Now.ToString(), whose format depends on the device
 				// culture.
 				PlayerPrefs.SetString("DateGift",time.ToString());
+				if (_closed) {
+					return;
+				}
+				releaseRequest();
 				closeInventory();
 				// closeInventory has already run; the result popup is not parented to this one, so
 				// it survives the Destroy and sits at world position (0,0,-20).
 				GameObject popUp = (GameObject)Instantiate(_game.getPrefablist ().getPopupSendGiftSuccess ());
 				popUp.transform.position = new Vector3(0,0,-20);
 			}else{
-				colliderBloquer.SetActive(false);
+				// The failure of a replaced request says nothing about the newer one, and a closed
+				// popup has nothing left to report.
+				if (!isCurrentRequest(request)) {
+					return;
+				}
+				releaseRequest();
 				closeInventory();
 				GameObject popUp = (GameObject)Instantiate(_game.getPrefablist ().getPopupSendGiftFailed ());
 				popUp.transform.position = new Vector3(0,0,-20);
@@ -176,8 +253,9 @@
 	void closeInventory()
 	{
 		eScene scene = Configuration.Instance.getScene ();
-		// Dragging is re-enabled on every close path, including the gift-failure one, because the
-		// drag lock set before the request is undone here.
+		_closed = true;
+		_requestRunning = false;
+		// Dragging is re-enabled on every close path, whether or not a request has locked it.
 		Configuration.Instance.setCanDrag (true);
 		if (!_generalStore && !_storeClothes) {
 			switch (scene) {
@@ -200,6 +278,13 @@
 	}
 
 	void OnDestroy(){
+		_closed = true;
+		// Destroyed from outside during a request: its callback will do nothing about the drag
+		// lock any more, so it is undone here.
+		if (_requestRunning) {
+			_requestRunning = false;
+			Configuration.Instance.setCanDrag (true);
+		}
 		// Restores the store camera hidden in Start, whichever path destroyed the popup.
 		_storeCamera.gameObject.SetActive (true);
 	}
